The numeric settings of LightParam are hard to maintain because the same rules are written out again and again. Each of the nine numeric properties carries its own copy of the compare, snapshot, store and notify sequence, and the constructor lists every property twice, once for each value of bInit. A slip in any one copy would go unnoticed, and a new setting has to be added in several lists. Please restructure this so each rule is stated once. Nothing may change for callers or subscribers: same initial values, same events, same names, same old and new values.

The numeric properties of LightParam all follow one contract. When a FloatN different from the stored one arrives, the setter clones the old value if there is one, stores the new object, and raises PropertyChanged with the old snapshot and a clone of the new value. When the incoming value compares equal, nothing happens. That contract is sound. The trouble is that it exists in nine handwritten copies: Color, Intensity, OutterAngle, Bias, CascadeShadowRange, CascadeSplits, Period, IntensityRange and RadiusRange.

The copies already show small signs of drift. Color writes its conditional without spaces, OutterAngle has a stray space before a parenthesis, and the explanation of the snapshots sits mainly in Color, with RadiusRange pointing back to it. None of that is a bug today, but each copy names its backing field four to six times and its property once as a string. One wrong name would compile and would quietly report the wrong value or the wrong property to subscribers.

The constructor has the same weakness in another form. It has two branches, and each assigns all fourteen properties. The booleans and the light type get identical values in both, and only the nine FloatN properties differ: default contents when bInit is true, an empty FloatN otherwise. A setting added to only one branch would stay null, or unset, for half of the ways to build the object, and the comment saying that both branches set every property is the only thing guarding against that.

I want the setter contract in one private method that takes the backing field by reference, the incoming value and the property name. Passing the field by ref matters: the store has to happen inside the method, between the old snapshot and the notification, so that a subscriber reading the property from its handler already sees the new value. Returning a flag and letting each setter store and notify for itself would leave most of the repetition where it is.

I considered making that method generic so that the booleans and the light type could use it as well. C# does not allow != on an unconstrained type parameter, so it would have to go through Equals or an equality comparer. The setters rely on FloatN's own != operator, and I have not established that its Equals agrees with it. Typing the method to FloatN keeps exactly the comparison in use now. The other properties need no cloning, so they gain little from sharing this path.

I also considered taking the snapshots only when PropertyChanged has a subscriber, since the clones are wasted otherwise. But OnPropertyChanged is protected and virtual, so a derived class may override it and depend on being called with both values even when nobody has subscribed. Skipping the call would be a change in behaviour, which is not what this work is for. The method therefore always calls OnPropertyChanged after a real change, just as each setter does now.

The property name stays a string literal at each call. Having the compiler supply the caller's name would remove one more chance of error, but it needs a framework and compiler level I would have to confirm for this project, and the literals match how the names are passed now. With one short line per setter, the backing field and the name stand side by side, so a mismatch is easy to spot.

For the constructor, I prefer a single list in which each numeric property picks between its default getter and an empty FloatN with a conditional on bInit. The conditional evaluates only the chosen side, so the default arrays are still built only when asked for. The alternative of always assigning empty values and then overwriting them with defaults when bInit is true would be shorter to reason about, but it would raise two notifications per property during construction, and an override of OnPropertyChanged would notice that.

Order deserves care for the same reason, because assignments in the constructor go through the setters and so reach that virtual method. The two branches agree on the order apart from LightType, which comes before the cascade properties in one and after them in the other. I keep the order of the bInit branch. For the other case only LightType moves, and its backing field probably already starts at the same default, in which case its assignment raises nothing and the sequence of notifications is identical. That starting value is worth confirming.

Take construction with bInit true. Today Color goes from null to the three-component white value: the comparison finds a difference, the old snapshot is null because nothing was stored, and OnPropertyChanged receives "Color", null and a clone of white. In the new form the conditional yields the same default and the shared method takes the same steps, so the three arguments are the same. With bInit false, the new value is an empty FloatN in both forms, and it is still stored rather than left null.

Now take an Intensity holding the single component 1.0 that is assigned a different FloatN holding 2.0. Today the setter clones the 1.0 value, stores the new object and reports "Intensity" with a copy of 1.0 and a copy of 2.0. The shared method, given m_Intensity by reference, does exactly that. Assigning another FloatN that compares equal to the stored one ends at the comparison in both forms: the original object stays in the field and no event is raised.

One awkward case I leave alone on purpose is assigning null over a stored value. The present setters store null and then fail on the Clone call for the new value, and the shared method behaves the same way, since it also clones after storing. Whether null ought to be accepted, refused or reported is a separate decision about the contract. Once the sequence lives in one place, that decision can be made in one place too.

Callers need no change. Prefab exposes SetLight(uint index, LightParam lightParams), and it keeps receiving the same type with the same public properties, their types and accessors intact. The new method is private, so it adds nothing to the public surface and should not show up to anything that inspects the public properties. The comments move with the code: the explanation of the snapshots goes to the shared method, and the constructor comment describes one list instead of two branches.

A test should pin down the contract for every one of the nine properties, not just one, because the remaining risk is a setter paired with the wrong field or name. For each, it should assign a different value and check that exactly one event arrives with the property's own name, the previous contents and the new contents, and that both reported objects are distinct from the one now stored. It should then assign an equal value and expect silence. A second test should build the object with bInit true and with bInit false, and check that every numeric property is non-null, holding its default contents in the first case and an empty value in the second.

@@ -36,6 +36,32 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedOldNewEventArgs(propertyName, oldValue, newValue));
 		}
+
+		/// <summary>
+		/// Shared body of every FloatN setter: stores the value and raises the change event, or does
+		/// nothing when the value is equal to the stored one.
+		/// </summary>
+		/// <param name="storage">Backing field of the property.</param>
+		/// <param name="value">Value given to the setter.</param>
+		/// <param name="propertyName">Name of the property, as reported to the subscribers.</param>
+		private void SetFloatN(ref FloatN storage, FloatN value, string propertyName)
+		{
+			// Comparison uses FloatN's != operator, so assigning an equal value leaves both
+			// the field and the subscribers untouched.
+			if (storage != value)
+			{
+				// The old value is cloned before the field is replaced, so listeners get a
+				// snapshot that later edits to the stored object cannot alter; null is passed
+				// when nothing was stored yet.
+				var oldValue = (storage != null) ? (storage.Clone() as FloatN) : null;
+				// The field is replaced before the event is raised, so a subscriber reading the
+				// property from its handler already sees the new value.
+				storage = value;
+				// The new value is cloned too, so a subscriber holding the event argument does
+				// not share the object stored in the property.
+				OnPropertyChanged(propertyName, oldValue, storage.Clone());
+			}
+		}
 		#endregion
 
 		
@@ -58,49 +84,27 @@
 		*/
 		public LightParam (bool bInit = false)
 		{
-			// Both branches set every property, so no FloatN is left null; false gives empty
-			// FloatN objects for all numeric values, while true gives default contents such as the
-			// three-component white Color.
-			if (bInit)
-			{
-				Enable = GetDefaultEnable();
-				CastShadow = GetDefaultCastShadow();
-				Color = GetDefaultColor();
-				Intensity = GetDefaultIntensity();
-				OutterAngle = GetDefaultOutterAngle();
-				Bias = GetDefaultBias();
-				LightType = GetDefaultLightType();
-				
-				CascadeShadowRange = GetDefaultCascadeShadowRange();
-				CascadeSplits = GetDefaultCascadeSplits();
-				DisplacementActive = GetDefaultDisplacementActive();
-				RadiusRange = GetDefaultRadiusRange();
-
-				IntensityVariationActive = GetDefaultIntensityVariationActive();
-				IntensityRange = GetDefaultIntensityRange();
-				Period = GetDefaultPeriod();
-
-			}
-			else
-			{
-				// Booleans and the light type keep their defaults even when initialisation is not
-				// requested, since they have no empty state.
-				Enable = GetDefaultEnable();
-				CastShadow = GetDefaultCastShadow();
-				Color = new FloatN();
-				Intensity = new FloatN();
-				OutterAngle = new FloatN();
-				Bias = new FloatN();
-				CascadeShadowRange = new FloatN();
-				CascadeSplits = new FloatN();
-				LightType = GetDefaultLightType();
-				DisplacementActive = GetDefaultDisplacementActive();
-				RadiusRange = new FloatN();
-
-				IntensityVariationActive = GetDefaultIntensityVariationActive();
-				IntensityRange = new FloatN();
-				Period = new FloatN();
-			}
+			// Every property is set once in this single list, so no FloatN is left null; false
+			// gives empty FloatN objects for all numeric values, while true gives default contents
+			// such as the three-component white Color.
+			// Booleans and the light type keep their defaults even when initialisation is not
+			// requested, since they have no empty state.
+			Enable = GetDefaultEnable();
+			CastShadow = GetDefaultCastShadow();
+			Color = bInit ? GetDefaultColor() : new FloatN();
+			Intensity = bInit ? GetDefaultIntensity() : new FloatN();
+			OutterAngle = bInit ? GetDefaultOutterAngle() : new FloatN();
+			Bias = bInit ? GetDefaultBias() : new FloatN();
+			LightType = GetDefaultLightType();
+
+			CascadeShadowRange = bInit ? GetDefaultCascadeShadowRange() : new FloatN();
+			CascadeSplits = bInit ? GetDefaultCascadeSplits() : new FloatN();
+			DisplacementActive = GetDefaultDisplacementActive();
+			RadiusRange = bInit ? GetDefaultRadiusRange() : new FloatN();
+
+			IntensityVariationActive = GetDefaultIntensityVariationActive();
+			IntensityRange = bInit ? GetDefaultIntensityRange() : new FloatN();
+			Period = bInit ? GetDefaultPeriod() : new FloatN();
 		}
 
 		
@@ -176,19 +180,7 @@
 			}
 			set
 			{
-				// Comparison uses FloatN's != operator, so assigning an equal value leaves both
-				// the field and the subscribers untouched.
-				if (m_Color != value)
-				{
-					// The old value is cloned before the field is replaced, so listeners get a
-					// snapshot that later edits to the stored object cannot alter; null is passed
-					// when no colour was stored yet.
-					var oldValue = (m_Color!=null)?(m_Color.Clone() as FloatN):null;
-					m_Color = value;
-					// The new value is cloned too, so a subscriber holding the event argument does
-					// not share the object stored in the property.
-					OnPropertyChanged("Color", oldValue, m_Color.Clone()); 
-				}
+				SetFloatN(ref m_Color, value, "Color");
 			}
 		}
 
@@ -205,12 +197,7 @@
 			}
 			set
 			{
-				if (m_Intensity != value)
-				{
-					var oldValue = (m_Intensity != null) ? (m_Intensity.Clone() as FloatN) : null;
-					m_Intensity = value;
-					OnPropertyChanged("Intensity", oldValue, m_Intensity.Clone()); 
-				}
+				SetFloatN(ref m_Intensity, value, "Intensity");
 			}
 		}
 
@@ -227,12 +214,7 @@
 			}
 			set
 			{
-				if (m_OutterAngle != value )
-				{
-					var oldValue = (m_OutterAngle != null) ? (m_OutterAngle.Clone() as FloatN) : null;
-					m_OutterAngle = value;
-					OnPropertyChanged("OutterAngle", oldValue, m_OutterAngle.Clone()); 
-				}
+				SetFloatN(ref m_OutterAngle, value, "OutterAngle");
 			}
 		}
 
@@ -249,12 +231,7 @@
 			}
 			set
 			{
-				if (m_Bias != value)
-				{
-					var oldValue = (m_Bias != null) ? (m_Bias.Clone() as FloatN) : null;
-					m_Bias = value;
-					OnPropertyChanged("Bias", oldValue, m_Bias.Clone()); 
-				}
+				SetFloatN(ref m_Bias, value, "Bias");
 			}
 		}
 
@@ -271,12 +248,7 @@
 			}
 			set
 			{
-				if (m_CascadeShadowRange != value)
-				{
-					var oldValue = (m_CascadeShadowRange != null) ? (m_CascadeShadowRange.Clone() as FloatN) : null;
-					m_CascadeShadowRange = value;
-					OnPropertyChanged("CascadeShadowRange", oldValue, m_CascadeShadowRange.Clone()); 
-				}
+				SetFloatN(ref m_CascadeShadowRange, value, "CascadeShadowRange");
 			}
 		}
 
@@ -294,12 +266,7 @@
 			}
 			set
 			{
-				if (m_CascadeSplits != value)
-				{
-					var oldValue = (m_CascadeSplits != null) ? (m_CascadeSplits.Clone() as FloatN) : null;
-					m_CascadeSplits = value;
-					OnPropertyChanged("CascadeSplits", oldValue, m_CascadeSplits.Clone()); 
-				}
+				SetFloatN(ref m_CascadeSplits, value, "CascadeSplits");
 			}
 		}
 
@@ -408,12 +375,7 @@
 			}
 			set
 			{
-				if (m_fPeriod != value)
-				{
-					var oldValue = (m_fPeriod != null) ? (m_fPeriod.Clone() as FloatN) : null;
-					m_fPeriod = value;
-					OnPropertyChanged("Period", oldValue, m_fPeriod.Clone()); 
-				}
+				SetFloatN(ref m_fPeriod, value, "Period");
 			}
 		}
 
@@ -431,12 +393,7 @@
 			}
 			set
 			{
-				if (m_fIntensityRange != value)
-				{
-					var oldValue = (m_fIntensityRange != null) ? (m_fIntensityRange.Clone() as FloatN) : null;
-					m_fIntensityRange = value;
-					OnPropertyChanged("IntensityRange", oldValue, m_fIntensityRange.Clone()); 
-				}
+				SetFloatN(ref m_fIntensityRange, value, "IntensityRange");
 			}
 		}
 
@@ -453,13 +410,7 @@
 			}
 			set
 			{
-				if (m_fRadiusRange != value)
-				{
-					// Same snapshot pattern as Color, applied here to a two-component value.
-					var oldValue = (m_fRadiusRange != null) ? (m_fRadiusRange.Clone() as FloatN) : null;
-					m_fRadiusRange = value;
-					OnPropertyChanged("RadiusRange", oldValue, m_fRadiusRange.Clone()); 
-				}
+				SetFloatN(ref m_fRadiusRange, value, "RadiusRange");
 			}
 		}
 		#endregion
